Image downloads run strictly one at a time, so a single slow or unresponsive URL keeps every other queued picture waiting, and a screen full of items fills in one by one. A receiver that asks for the same picture again, or unlinks itself, while a result is being handed out can even stop all later downloads. We want several images to load at once, up to a small fixed limit, with one bad image never blocking the rest. Queued requests should still start oldest first where possible, though results may now arrive in a different order.

The manager has exactly one download slot, spread over two fields: `_webRequest` holds the coroutine handle and `_currentData` holds the entry being downloaded. `Update` returns as soon as it sees a non-null `_webRequest`, so the entries in `_loadDatas` cannot move until `SendToReceivers` sets both fields to null. Everything queued therefore waits for whichever image happens to be in front.

That is a poor fit for the work. Explorer items each ask for their own image by URL and name, so a list of them probably queues many independent downloads at once. An unresponsive host for the first one delays all the others, even though they have nothing to do with it, and the entry in front may make up to two requests before it gives up.

There is a second way for one image to hold up the rest, and it lies in how the slot is released. `SendToReceivers` walks `loadData.ImageCacheReceivers` with a `foreach`, and the inner `try` covers only the body of the loop. If a receiver's callback changes that list, the enumerator throws on its next step, outside the `try`, and the two lines that clear the slot are never reached. Both `SetSprite` and `UnlinkReceiver` change the list of `_currentData` directly, so a callback can trigger this with ordinary calls.

I want to replace the single slot with a list of active entries, `_activeDatas`, bounded by a constant of 4. The slot fields then disappear altogether: being in the list is what it means to hold a place. The coroutine handle has no other use in the lines concerned, since it is only compared with null, so I don't need to keep one per download. `DownloadImage` already receives its `LoadData` as a parameter, which makes it natural to run several copies side by side.

Simply starting everything in the queue would be shorter, but a long list would then open as many requests as it has items and could hold that many textures in flight. A small bound gives most of the benefit without that risk. I also keep to one start per `Update`, as today, so that four places fill over four frames and the cost of starting requests, or of delivering cached hits, stays spread out. The bound is a private constant because nothing suggests that a caller needs to tune it.

Running in parallel introduces one problem that the single slot hides. Entries are merged by URL, while the cache is keyed by file name, so two queued entries can carry different URLs and the same file name. Today the second starts after the first has finished, and the cache check at the start of its coroutine can serve it. Started together, both would fetch a texture for the same key. I therefore pass over a queued entry while an active one has its file name, and take the next entry that is free to start.

Passing over an entry does not move it. It stays at its position in `_loadDatas`, and the search always begins at the front, so it is picked up as soon as the name is free and a place is open. Later entries may overtake it in the meantime, which is the intent: an image waiting for its twin shouldn't block strangers. If the first download of that name fails, the second still gets its own attempt at its own URL.

For delivery, I take each receiver off the front of the entry's list before calling it and loop until the list is empty. No enumerator is involved, so a callback can change the list without breaking the loop. A snapshot of the list would also avoid the exception, but a receiver unlinked by an earlier callback would still be in the snapshot and would get its call after asking not to. Working on the live list respects the unlink, because `UnlinkReceiver` goes over every active entry, including one that is delivering.

Draining a live list has a danger of its own: a receiver that asks for the same URL again after a failure would be appended to the very list being drained and would be told about the same failure without end. To prevent this, an entry gets an `IsDelivering` flag as delivery begins, and `SetSprite` no longer merges into a flagged entry. The repeat request goes on to the queue and becomes a fresh entry with its own download. The flag is marked `NonSerialized`, since `LoadData` is serializable and this is purely run-time state.

Take a queue with A, B and C, distinct in URL and file name and none of them cached, where A's host hangs. At present the first `Update` moves A into the slot, and each later one returns at the `_webRequest` check, leaving B and C queued for as long as A runs. With the new lines the first frame starts A, the second starts B and the third starts C, because the active count is then 0, 1 and 2, all below 4. B and C deliver whenever they finish, and A occupies only its own place.

Now take a failed entry for URL "u" with receivers r1 and r2, where r1 reacts to the failure by requesting "u" again. Today r1 is appended, the list becomes r1, r2, r1, the `foreach` throws, r2 hears nothing, and `_webRequest` stays set, so `Update` never starts another download. Under the new code the list holds only r2 while r1 runs. The request for "u" finds a delivering entry, skips it and is queued. Then r2 is called, the entry leaves `_activeDatas`, and a later frame starts the new one.

The order in `Update` matters. `StartCoroutine` runs up to the first yield, and a cache hit goes through `SendToReceivers` before control returns. The entry must be in `_activeDatas` beforehand, otherwise the removal would find nothing and the later add would leave a finished entry holding a place for good. Adding first also makes the old comparison of `_currentData` with `next` unnecessary. The failure guard at the end of the coroutine has to change too: it asks whether anything at all holds the slot, which with several downloads would be answered by someone else's entry, so it now asks whether this entry is still active.

Callers keep the same methods and signatures, so explorer items calling `SetSprite` and link icons calling `UnlinkReceiver` need no change. What they can notice is timing: results for different URLs may arrive in another order than they were requested. Receivers of one entry are still called in the order they joined. The comments that describe a single slot and strict first-in, first-out downloads become false and need rewording with the code.

A test should pin down that a hanging entry doesn't stop a second one from starting, and that a fifth distinct entry waits while four are active. It should check that two URLs with one file name never run together, and that a third entry can overtake the waiting one. For delivery, it should cover a callback that requests the same URL after a failure, one that unlinks itself, and one that unlinks a receiver still to come; in each case the remaining receivers get exactly one call and the active list ends up without the entry.

@@ -1,8 +1,9 @@
 /*
  * Queues image downloads by URL, hands cached sprites back at once, and merges receivers asking
  * for the same URL into one pending or running entry. Update prunes the cache every frame and,
- * when no download holds the slot, starts a coroutine for the oldest queued entry, so a new
- * download starts only after the previous one gives up the slot. The coroutine checks the cache
+ * while fewer than MaxConcurrentDownloads entries are active, starts a coroutine for the oldest
+ * queued entry whose file name is not already being downloaded, at most one per frame. Each
+ * active entry holds a slot of its own and never waits for another. The coroutine checks the cache
  * again, makes up to two requests, caches a successful texture by file name, and passes the result
  * to the entry's receivers through SendToReceivers, which also frees the slot. UnlinkReceiver
  * removes a receiver from the running and queued entries so it gets no callback.
@@ -18,15 +19,16 @@
     public class WebImageManager : FSMonoSingleton<WebImageManager>
     {
         /// <summary>
-        /// Non-null while a download holds the slot, and Update starts no new download until
-        /// SendToReceivers clears it.
-        /// </summary>
-        private Coroutine _webRequest;
-        /// <summary>
-        /// Entry now downloading; SetSprite adds later receivers for the same URL here instead of
-        /// queuing the URL again.
-        /// </summary>
-        private LoadData _currentData;
+        /// Upper bound on entries active at the same time, which also bounds the number of
+        /// textures in flight.
+        /// </summary>
+        private const int MaxConcurrentDownloads = 4;
+        /// <summary>
+        /// Entries now downloading or handing out their result, in the order they were started.
+        /// SetSprite adds later receivers for the same URL here instead of queuing the URL again,
+        /// and SendToReceivers takes an entry off once its receivers have been called.
+        /// </summary>
+        private List<LoadData> _activeDatas = new List<LoadData>();
         private TextureCache _spriteCacheContainer = new TextureCache(600f);
         /// <summary>
         /// Pending entries in arrival order, each URL at most once because SetSprite merges
@@ -52,10 +54,15 @@
                 return;
             }
 
-            if (_currentData != null && _currentData.Url == url)
-            {
-                _currentData.ImageCacheReceivers.Add(receiver);
-                return;
+            foreach (var active in _activeDatas)
+            {
+                // An entry already handing out its result takes no more receivers, so a request
+                // made from a callback is queued as a new entry.
+                if (!active.IsDelivering && active.Url == url)
+                {
+                    active.ImageCacheReceivers.Add(receiver);
+                    return;
+                }
             }
 
             foreach (var data in _loadDatas)
@@ -67,8 +74,9 @@
                 }
             }
 
-            // Appended at the end and taken from the front in Update, so downloads run first-in,
-            // first-out.
+            // Appended at the end and searched from the front in Update, so downloads start oldest
+            // first, except that an entry waits while its file name is being downloaded. They may
+            // finish in any order.
             _loadDatas.Add(new LoadData
             {
                 ImageCacheReceivers = new List<ImageCacheReceiver> { receiver },
@@ -82,9 +90,14 @@
         /// </summary>
         public void UnlinkReceiver(ImageCacheReceiver receiver)
         {
-            if (_currentData != null && _currentData.ImageCacheReceivers.Contains(receiver))
-            {
-                _currentData.ImageCacheReceivers.Remove(receiver);
+            // Includes entries handing out their result, so a receiver unlinked from another
+            // receiver's callback is not called any more.
+            foreach (var active in _activeDatas)
+            {
+                if (active.ImageCacheReceivers.Contains(receiver))
+                {
+                    active.ImageCacheReceivers.Remove(receiver);
+                }
             }
 
             foreach (var data in _loadDatas)
@@ -100,38 +113,74 @@
         {
             // Pruning runs every frame, even when nothing is queued.
             _spriteCacheContainer.PruneUnused();
-            if (_loadDatas.Count == 0)
-            {
-                return;
-            }
-
-            if (_webRequest != null)
-            {
-                return;
-            }
-
-            var next = _loadDatas[0];
-            _loadDatas.RemoveAt(0);
+            if (_activeDatas.Count >= MaxConcurrentDownloads)
+            {
+                return;
+            }
+
+            var next = TakeNextStartable();
+            if (next == null)
+            {
+                return;
+            }
+
             // StartCoroutine runs the coroutine up to its first yield, and a cache hit ends in
-            // SendToReceivers, which sets these fields to null. _webRequest is therefore kept only
-            // while this download still holds the slot.
-            _currentData = next;
-            var routine = StartCoroutine(DownloadImage(next));
-            if (_currentData == next)
-            {
-                _webRequest = routine;
-            }
+            // SendToReceivers, which takes the entry off the active list. The entry must therefore
+            // be on the list before the coroutine starts.
+            _activeDatas.Add(next);
+            StartCoroutine(DownloadImage(next));
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest queued entry whose file name no active entry is
+        /// downloading, or returns null when there is none. An entry passed over keeps its place;
+        /// once the name is free it is served from the cache, or downloaded if the other entry
+        /// failed.
+        /// </summary>
+        private LoadData TakeNextStartable()
+        {
+            for (var i = 0; i < _loadDatas.Count; i++)
+            {
+                var data = _loadDatas[i];
+                if (IsFileNameActive(data.FileName))
+                {
+                    continue;
+                }
+
+                _loadDatas.RemoveAt(i);
+                return data;
+            }
+
+            return null;
+        }
+
+        private bool IsFileNameActive(string fileName)
+        {
+            foreach (var active in _activeDatas)
+            {
+                if (active.FileName == fileName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Receivers that fail UnityExtensions.IsValid are skipped, and an exception from one
-        /// receiver is logged without stopping the rest. The slot is cleared after the loop so
-        /// Update can start the next entry.
+        /// receiver is logged without stopping the rest. Each receiver is taken off the entry
+        /// before it is called, so a callback may safely unlink receivers or request the same URL
+        /// again. The entry gives up its slot after the loop so Update can start another one.
         /// </summary>
         private void SendToReceivers(bool success, LoadData loadData, string fileName, TextureSprite sprite)
         {
-            foreach (var receiver in loadData.ImageCacheReceivers)
-            {
+            loadData.IsDelivering = true;
+            var receivers = loadData.ImageCacheReceivers;
+            while (receivers.Count > 0)
+            {
+                var receiver = receivers[0];
+                receivers.RemoveAt(0);
                 try
                 {
                     if (UnityExtensions.IsValid(receiver))
@@ -145,8 +194,7 @@
                 }
             }
 
-            _webRequest = null;
-            _currentData = null;
+            _activeDatas.Remove(loadData);
         }
 
         private IEnumerator DownloadImage(LoadData loadData)
@@ -215,9 +263,9 @@
                 Logger.LogError("DownloadImage", "failed to download with error\n{0}", new object[] { error });
             }
 
-            // Failure is reported only while the slot is still held, so receivers are not called
-            // twice for one entry.
-            if (_currentData != null || _webRequest != null)
+            // Failure is reported only while this entry is still active, so receivers are not
+            // called twice for one entry.
+            if (_activeDatas.Contains(loadData))
             {
                 SendToReceivers(false, loadData, loadData.FileName, null);
             }
@@ -229,6 +277,12 @@
             public List<ImageCacheReceiver> ImageCacheReceivers;
             public string FileName;
             public string Url;
+            /// <summary>
+            /// Set when SendToReceivers starts on the entry; from then on SetSprite adds no more
+            /// receivers to it.
+            /// </summary>
+            [NonSerialized]
+            public bool IsDelivering;
 
             public override string ToString()
             {
